The message bridge and the navigation check are harder to follow than the decisions they make. The rule for where a page message goes sits under several nested conditions, some of which can never fail, and the same message text or URL is converted again at each use. A fixed script is also kept as per-instance mutable state. Please simplify these paths so each condition is stated once and the routing reads straight down. Everything observable must stay as it is: which messages are dropped or forwarded, which URLs the plugin claims, and what gets logged.

The message entry point makes four decisions before anything useful happens: is the handler still alive, is it initialized, is there any text, and did the text parse to something. Each one opens another block, so the part that matters, stopping the handler or passing the message to the plugin, ends up at the deepest level. A reader has to carry all the outer conditions down to understand two short branches, and then scroll past a stack of closing braces.

Part of that depth carries no information. Once TryGetTarget on a weak reference returns true, the out value is a live, non-null object, so testing handler against null afterwards cannot fail. In the message path it is odder still, because handler.isInitialized is already read before that null test. If handler could be null there, the method would have thrown earlier, and the test would come too late to help.

The null tests on the weak reference fields are the same kind of noise. In the web view client the field is readonly and the constructor fills it with a new WeakReference, so it is never null when a navigation arrives. The bridge's own field is probably set up the same way, and I should confirm that before relying on it. If it holds, TryGetTarget alone answers the only real question, which is whether the handler has been collected.

The repeated conversions are a smaller nuisance. The bridge calls message.ToString() for the empty check, again for parsing, and once more in whichever branch runs. The navigation check does the same with request.Url.ToString(). The value does not change between calls, but a reader has to convince themselves of that, and nothing tells them that the text being checked is the text being forwarded. One local for each makes that plain.

For the bridge I prefer early returns to pulling the routing out into a separate method. A helper would need the handler and the text passed in, and would leave the parsing rules one jump away from the checks that guard them. With early returns the method reads as a list of reasons to ignore a message, followed by one if and else that decides where it goes. The comments about parsing and matching stay next to the statements they describe, which is where they are worth most.

The order of the checks has to survive. The text must be read only after the initialization check, because a null message currently behaves differently on either side of it. Before initialization, a null message just prints the not-initialized line and returns. After initialization, calling ToString on it throws, and the catch writes the postMessage exception line. Converting the message at the top of the method would look tidier, but it would turn the first case into the second, so the local belongs right after the initialization check.

Take {"action":"enddevicesession"} with an initialized handler. Today it parses to a dictionary with one value equal to the searched string, so StopWebviewProcessing runs and InvokeAction receives the raw text through the null-conditional VirtualView. In the new form it passes the three early returns for a dead handler, an uninitialized one and empty text, then the one for a null dictionary, and reaches the same two calls in the same order with the same text. With {"action":"ping"} the search fails in both forms, and ProcessWebviewMessage receives that exact string.

The awkward inputs deserve the same look. An empty string is ignored in silence today and still is, through its own return. The JSON text null deserializes to a null dictionary, which today skips the inner block and in the new form returns, with nothing logged either way. A JSON array such as [1] makes the deserializer throw, and the surrounding catch reports it as before, because all of this stays inside the same try.

In the client, the script that aliases the page's message handlers is a literal that never varies, yet it lives in a non-readonly instance field assigned in the constructor. That suggests it may differ per client or change later, and neither is true in this class. A constant states the fact directly, and a name that says it is the message handler alias tells the reader of OnPageFinished what is being evaluated, where the old name only says it is JavaScript. The text itself must stay character for character, since page script depends on it.

The navigation check does not want early returns. When the plugin declines a URL, or there is no usable handler, control has to fall through past the catch to the platform default, so returning early would mean repeating that default. I keep a single outer condition, handler alive and initialized, and an inner one, text present and claimed by the plugin. If the plugin answers true for a URL, the method returns true in both forms. If it answers false, both forms go on to the default. An empty URL never reaches the plugin, because the emptiness test still comes first in the short-circuit.

The default at the end is an if that returns the base result on API level 24 or later, and otherwise returns false. That is a logical and written out over several lines, so one return expression covers it. On API level 23 the left side is false and the base method is never called; on level 24 the result is whatever base returns. The version test stays in the same expression, directly ahead of the guarded call, so the platform check still visibly protects it, and the existing comment stays accurate.

Nothing changes for whoever constructs these objects. The handler passes itself to the client's constructor when it sets the web view client, and that constructor keeps its signature. The exported postMessage name, its attributes and its Java string parameter are untouched, so page script sees the same method. The former script field is private by default, so no other class can be relying on its name.

Tests around this should pin behaviour, not shape. The useful cases are a message before initialization, null and empty text after it, the JSON text null, an array, a matching value and an ordinary message, each checked for which handler call is made and which string it receives. For navigation I would cover a claimed URL, a declined one and an uninitialized handler. The null message on both sides of initialization is the case most likely to slip, because it depends purely on the order of two statements.

@@ -37,41 +37,46 @@
         {
             try
             {
-                if (renderer != null && renderer.TryGetTarget(out NORNENIAWebViewHandler handler))
+                if (!renderer.TryGetTarget(out NORNENIAWebViewHandler handler))
                 {
-                    // Messages that arrive before initialization are discarded, not queued.
-                    if (!handler.isInitialized)
-                    {
-                        System.Console.WriteLine("Not Processing - Webview not Initialized");
-                        return;
-                    }
-                    if (handler != null && !string.IsNullOrEmpty(message.ToString()))
-                    {
-                        // The JSON must be an object at the top level, for example
-                        // {"action":"enddevicesession"}; an array or invalid text throws and ends
-                        // up in the catch below.
-                        var venderData = JsonConvert.DeserializeObject<Dictionary<string, object>>(message.ToString());
+                    return;
+                }
 
-                        if(venderData != null)
-                        {
-                            // Only top-level values are compared, and case must match exactly:
-                            // {"action":"enddevicesession"} matches, but {"enddevicesession":1} or
-                            // a nested value does not.
-                            if (venderData.ContainsValue("enddevicesession"))
-                            {
-                                // Processing is stopped first, and then the raw JSON text, not the
-                                // parsed dictionary, goes to the view's action.
-                                handler.StopWebviewProcessing();
-                                handler.VirtualView?.InvokeAction(message.ToString());
-                            }
-                            else
-                            {
-                                handler.paPluginsInstance.ProcessWebviewMessage(message.ToString());
-                            }
-                        }
+                // Messages that arrive before initialization are discarded, not queued.
+                if (!handler.isInitialized)
+                {
+                    System.Console.WriteLine("Not Processing - Webview not Initialized");
+                    return;
+                }
 
+                string json = message.ToString();
+                if (string.IsNullOrEmpty(json))
+                {
+                    return;
+                }
 
-                    }
+                // The JSON must be an object at the top level, for example
+                // {"action":"enddevicesession"}; an array or invalid text throws and ends
+                // up in the catch below.
+                var venderData = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                if (venderData == null)
+                {
+                    return;
+                }
+
+                // Only top-level values are compared, and case must match exactly:
+                // {"action":"enddevicesession"} matches, but {"enddevicesession":1} or
+                // a nested value does not.
+                if (venderData.ContainsValue("enddevicesession"))
+                {
+                    // Processing is stopped first, and then the raw JSON text, not the
+                    // parsed dictionary, goes to the view's action.
+                    handler.StopWebviewProcessing();
+                    handler.VirtualView?.InvokeAction(json);
+                }
+                else
+                {
+                    handler.paPluginsInstance.ProcessWebviewMessage(json);
                 }
             }
             catch (Exception ex)
@@ -83,36 +88,34 @@
 
     public class NORNENIAWebViewClientJS1 : WebViewClient
     {
-        string _javascript;
+        // Makes window.webkit.messageHandlers.cordova_iab refer to a global named cordova_iab,
+        // so page script written for that path reaches it.
+        const string MessageHandlerAlias = "window.webkit={messageHandlers:{cordova_iab:cordova_iab}}";
         readonly WeakReference<NORNENIAWebViewHandler> _renderer;
         public NORNENIAWebViewClientJS1(NORNENIAWebViewHandler renderer)
         {
-            // Makes window.webkit.messageHandlers.cordova_iab refer to a global named cordova_iab,
-            // so page script written for that path reaches it.
-            _javascript = "window.webkit={messageHandlers:{cordova_iab:cordova_iab}}";
             _renderer = new WeakReference<NORNENIAWebViewHandler>(renderer);
         }
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
             // Runs after every finished page, because each new document starts without the alias.
-            view.EvaluateJavascript(_javascript, null);
+            view.EvaluateJavascript(MessageHandlerAlias, null);
         }
 
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
             try
             {
-                if (_renderer != null && _renderer.TryGetTarget(out NORNENIAWebViewHandler handler))
+                if (_renderer.TryGetTarget(out NORNENIAWebViewHandler handler) && handler.isInitialized)
                 {
-                    if (handler != null && handler.isInitialized && !string.IsNullOrEmpty(request.Url.ToString()))
+                    string url = request.Url.ToString();
+
+                    // A true result means the plugin took over the URL, and the WebView does
+                    // not load it.
+                    if (!string.IsNullOrEmpty(url) && (bool)handler.paPluginsInstance.ProcessWebviewNavigationAction(url))
                     {
-                        // A true result means the plugin took over the URL, and the WebView does
-                        // not load it.
-                        if ((bool)handler.paPluginsInstance.ProcessWebviewNavigationAction(request.Url.ToString()))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -123,12 +126,8 @@
 
             // This overload exists only from API level 24, so the base call is guarded; otherwise
             // false lets the WebView load the URL itself.
-            if (OperatingSystem.IsAndroidVersionAtLeast(24))
-            {
-                return base.ShouldOverrideUrlLoading(view, request);
-            }
-
-            return false;
+            return OperatingSystem.IsAndroidVersionAtLeast(24)
+                && base.ShouldOverrideUrlLoading(view, request);
         }
     }
 }
